When a check in the match part tests fails, the result rarely says what went wrong. The car, teammate and tutorial checks report little more than a failed condition or one number, and the colour checks stop at the first wrong field. The effect pool test tries six pools but never says which one broke, and it hides any that come after it.

A failure should state the values that decided it, what the screen or the humans looked like, and every pool that failed in that run. Every existing condition must stay as strict as it is now.

These tests run a whole match host and then judge it with bare conditions. With a check like Assert.True(controller.CurrentSpeed > 5f), all a failure can say is that true was expected and false came back. The speed is lost, and so are the yaw and position that would say whether the car never started or merely drove slowly. Getting them back means running the test again under a debugger, so the values belong in the failure itself.

The car test shows this most clearly. Suppose the car reaches a speed of 4.5 with a yaw of 30 after two seconds. Today the first condition fails with no number at all. With a description of the car passed as the message, the same failure says that the speed should exceed 5 and gives speed 4.5, yaw 30 and the position. If the speed were 0 with a yaw of 0, the reader would suspect the button presses and not the engine. All three driving checks share one description taken after the wait, so whichever fails first carries the full picture.

The stopped half of that test has a subtler problem. Assert.Equal on two Vector3 values compares them exactly, but the usual text of a Vector3 is rounded, probably to one or two decimals. A car that drifts from x 12.5 to x 12.501953125 fails, and the report can then print two identical positions. I format the components with G9, which is enough digits to tell any two different floats apart, so the two texts read 12.5 and 12.5019531.

To attach that text, the position check becomes stoppedAt.Equals(car.transform.position) inside Assert.True. I choose Equals over the == operator on purpose, because Unity's == on vectors accepts a small difference and would quietly loosen the check. The speed after BeDestroy is still compared with exactly 0. Both checks show the car half a second after BeDestroy and again one second later, which separates a car that is still rolling from one that something moves afterwards.

DescribeCar takes the controller as an argument instead of looking it up on the car. After BeDestroy the component may no longer be found on the object, whereas the test already reads CurrentSpeed through the reference it holds. I also take no description before the buttons are pressed: the controller has not run a frame by then, and reading its speed that early could fail for reasons that have nothing to do with the test.

In the teammate test, the two TeammateAllDeath checks give a bare true or false. Their messages now say which of the two humans is logged out, together with id, name, team and isFellDown for each. A wrong team on one of them, for example, would stand out immediately, since both are meant to carry T.

The screen check passes a predicate to Assert.Contains, and a predicate cannot tell the report which text it was looking for. The collection is also probably shortened when printed. I join the screen lines with newlines and look for the same "Player2[-] [FF0000FF]0%[-]" in the result. That text holds no newline, so it cannot match across two lines, and the condition is equivalent to the present one. If the screen said 100% for Player2, the failure would now print that line along with everything else on the screen.

The colour test already gets expected and actual strings from Assert.Equal, but it stops at the first mismatch, and that one string is often not enough. If the entries for 3 and 2 were swapped, the present failure would show only that "[FF8000FF]" came back where "[33E633FF]" was expected. With both entries in the message, the reader sees Two with [FF8000FF] under 3 and Player3 with [33E633FF] under 2, and the swap is obvious. The four comparisons stay separate and keep their order; only the text around them grows.

For the tutorial test the open question is where a wrong TestPass came from. It is static, so a 1 found while the mate is down could be left over from earlier or could be an early pass. I record the value before TestPassCheck is added and print it next to the value after a second. I don't assert on that first value, because Initialized may well reset it, and a new precondition could then fail a run that passes today.

If TestPass is 1 on both readings, the message says it was 1 before the check was added and is 1 after 1 s, which points to leftover state. If it goes from 0 to 1, the check itself passed too early. The mate's description is included as well, so it is visible whether something cleared isFellDown during the wait. The second check, which expects 1, gets the same treatment.

The pool test needs a change of shape as well as a message. It loops over an array of pools, and Assert.Same inside the loop can only report two game objects, with no pool name. It also ends at the first failure. If bulletSmokePool and bombingPool were both broken, only the first would show, and without its name; the second would surface only once the first was fixed.

I move the body of the loop into PoolProblem, which takes the pool and its name and returns either an empty string or one line of text. The six results are concatenated and checked once at the end. The name comes from nameof, so it follows a rename. The pools are still tried in the same order, and the effect and the next Spawn are still compared by reference. In the example above, the single failure now lists both bulletSmokePool and bombingPool. A dictionary of names and pools would do the same job, but it needs another import and gains nothing for six fixed entries.

Two edges in PoolProblem deserve care. An effect without a ParticleControl currently ends the test with a null reference; it becomes a named problem and the remaining pools still run. The effect's name is read before Recycle, because a faulty pool could destroy the object, and asking a destroyed object for its name would throw and bury the real finding. An exception thrown inside Spawn or Recycle itself still ends the test as it does now, and I leave that alone because its stack trace is already useful.

I use message arguments and not a test output writer, since the text then travels with the failed assertion and passing runs stay silent. The cost is that the texts are also built when everything passes, which amounts to a few property reads and string joins per test. What needs confirming is that all five tests still pass unchanged, and that turning one condition around temporarily in each prints the values I expect. No condition becomes weaker, and no wait or button press changes.

@@ -44,6 +44,44 @@
             return human;
         }
 
+        /// <summary>A human's id, name, team and knocked-down flag, for failure messages.</summary>
+        private static string DescribeHuman(Human human)
+        {
+            return "id " + human.id + ", name " + human.playerName + ", team '" + human.teamID + "', isFellDown " + human.isFellDown;
+        }
+
+        /// <summary>The car's speed, yaw and position, for failure messages.</summary>
+        private static string DescribeCar(GameObject car, SimpleCarController controller)
+        {
+            // G9 tells any two different floats apart; the usual text of a Vector3 is rounded.
+            Vector3 position = car.transform.position;
+            return "speed " + controller.CurrentSpeed.ToString("G9") + ", yaw " + car.transform.eulerAngles.y.ToString("G9")
+                + ", position (" + position.x.ToString("G9") + ", " + position.y.ToString("G9") + ", " + position.z.ToString("G9") + ")";
+        }
+
+        /// <summary>One line on how a pool failed to reuse its effect, or an empty string if it did reuse it.</summary>
+        private static string PoolProblem(string poolName, GameObjectPool pool)
+        {
+            // An effect recycled through its ParticleControl must be the very object that the
+            // pool's next Spawn returns.
+            GameObject effect = pool.Spawn();
+            // Read before Recycle: a faulty pool could destroy the effect.
+            string effectName = effect.name;
+            var control = effect.GetComponent<ParticleControl>();
+            if (control == null)
+            {
+                return "\n" + poolName + ": " + effectName + " has no ParticleControl";
+            }
+            control.Recycle();
+            GameObject next = pool.Spawn();
+            if (object.ReferenceEquals(effect, next))
+            {
+                return string.Empty;
+            }
+            return "\n" + poolName + ": recycled " + effectName + ", but the next Spawn gave "
+                + (next == null ? "no live object" : "another object, " + next.name);
+        }
+
         [Fact]
         public void AKnockedDownTeammateCountsAliveUntilEveryTeammateLoggedOut()
         {
@@ -62,11 +100,17 @@
 
             teammateManager.UpdateTeammateHp("2", 0f, true);
             teammateManager.Logout(me);
-            Assert.False(teammateManager.TeammateAllDeath());
-            Assert.Contains(GameHost.Screen(), l => l.Contains("Player2[-] [FF0000FF]0%[-]"));
+            Assert.False(teammateManager.TeammateAllDeath(),
+                "A knocked-down teammate is still logged in, so the team is not dead.\nLogged out: " + DescribeHuman(me)
+                + "\nLogged in: " + DescribeHuman(mate));
+            string screen = string.Join("\n", GameHost.Screen());
+            Assert.True(screen.Contains("Player2[-] [FF0000FF]0%[-]"),
+                "The screen should show 'Player2[-] [FF0000FF]0%[-]'. It shows:\n" + screen);
 
             teammateManager.Logout(mate);
-            Assert.True(teammateManager.TeammateAllDeath());
+            Assert.True(teammateManager.TeammateAllDeath(),
+                "Every teammate is logged out, so the team is dead.\nLogged out: " + DescribeHuman(me)
+                + "\nLogged out: " + DescribeHuman(mate));
         }
 
         [Fact]
@@ -87,10 +131,13 @@
             HumanIdNameColor third = teammateManager.FindHumanIdNameColorByID("3");
             HumanIdNameColor second = teammateManager.FindHumanIdNameColorByID("2");
 
-            Assert.Equal("[33E633FF]", third.textColor);
-            Assert.Equal("Player3", third.name);
-            Assert.Equal("[FF8000FF]", second.textColor);
-            Assert.Equal("Two", second.name);
+            // Every message carries both entries, so that swapped places can be seen at once.
+            string found = "\nFound for 3: " + third.name + " " + third.textColor
+                + "\nFound for 2: " + second.name + " " + second.textColor;
+            Assert.True(third.textColor == "[33E633FF]", "Player 3 should have the colour [33E633FF]." + found);
+            Assert.True(third.name == "Player3", "Player 3 should have its human's name Player3." + found);
+            Assert.True(second.textColor == "[FF8000FF]", "Player 2 should have the colour [FF8000FF]." + found);
+            Assert.True(second.name == "Two", "Player 2 should have the team's name Two." + found);
             // Static team values are cleared so later tests in the same process do not start
             // inside this team.
             TeamInfosManager.myTeamInfo = default(TeamInfo);
@@ -114,18 +161,22 @@
             GameHost.Press("MobileController", "ButtonDown_Right");
             GameHost.Wait(2f);
 
-            Assert.True(controller.CurrentSpeed > 5f);
-            Assert.True(car.transform.eulerAngles.y > 10f);
-            Assert.True(car.transform.position.magnitude > 5f);
+            string driven = DescribeCar(car, controller);
+            Assert.True(controller.CurrentSpeed > 5f, "The speed should exceed 5 after 2 s: " + driven);
+            Assert.True(car.transform.eulerAngles.y > 10f, "The yaw should exceed 10 degrees after 2 s: " + driven);
+            Assert.True(car.transform.position.magnitude > 5f, "The car should be over 5 units from the origin after 2 s: " + driven);
 
             // After BeDestroy, half a second is allowed to settle; then the car must not move for
             // a full second and its speed must read exactly 0.
             controller.BeDestroy();
             GameHost.Wait(0.5f);
             Vector3 stoppedAt = car.transform.position;
+            string settled = DescribeCar(car, controller);
             GameHost.Wait(1f);
-            Assert.Equal(stoppedAt, car.transform.position);
-            Assert.Equal(0f, controller.CurrentSpeed);
+            string stopped = "\nHalf a second after BeDestroy: " + settled + "\nOne second later: " + DescribeCar(car, controller);
+            // Equals is exact, while == on vectors would let a small drift through.
+            Assert.True(stoppedAt.Equals(car.transform.position), "The destroyed car should not move." + stopped);
+            Assert.True(controller.CurrentSpeed == 0f, "The destroyed car's speed should be 0." + stopped);
         }
 
         [Fact]
@@ -136,29 +187,34 @@
             // While the mate is down, TestPass stays 0. It turns 1 only after isFellDown is
             // cleared and the check has had a second to see it.
             mate.isFellDown = true;
+            // TestPass is static: its value from before tells a leftover from an early pass.
+            var passBefore = PlayerInformation.TestPass;
             mate.gameObject.AddComponent<TestPassCheck>().Initialized(mate);
             GameHost.Wait(1f);
-            Assert.Equal(0, PlayerInformation.TestPass);
+            Assert.True(PlayerInformation.TestPass == 0,
+                "TestPass should be 0 while the teammate is down. It was " + passBefore + " before the check was added and is "
+                + PlayerInformation.TestPass + " after 1 s.\nTeammate: " + DescribeHuman(mate));
 
             mate.isFellDown = false;
             GameHost.Wait(1f);
 
-            Assert.Equal(1, PlayerInformation.TestPass);
+            Assert.True(PlayerInformation.TestPass == 1,
+                "TestPass should be 1 a second after the rescue. It is " + PlayerInformation.TestPass
+                + ".\nTeammate: " + DescribeHuman(mate));
         }
     
         [Fact]
         public void EachEffectGoesBackToItsOwnPoolAndIsUsedAgain()
         {
             StartBattleRoyale();
-            foreach (GameObjectPool pool in new[] { GamePool.sparkParticlePool, GamePool.bulletSmokePool, GamePool.explosionPool, GamePool.rocketSmokePool,
-                GamePool.sprayOfWaterPool, GamePool.bombingPool })
-            {
-                // For each of the six pools, an effect recycled through its ParticleControl must
-                // be the very object that pool's next Spawn returns.
-                GameObject effect = pool.Spawn();
-                effect.GetComponent<ParticleControl>().Recycle();
-                Assert.Same(effect, pool.Spawn());
-            }
+            // All six pools are tried before the check, so that one run names every pool that fails.
+            string problems = PoolProblem(nameof(GamePool.sparkParticlePool), GamePool.sparkParticlePool)
+                + PoolProblem(nameof(GamePool.bulletSmokePool), GamePool.bulletSmokePool)
+                + PoolProblem(nameof(GamePool.explosionPool), GamePool.explosionPool)
+                + PoolProblem(nameof(GamePool.rocketSmokePool), GamePool.rocketSmokePool)
+                + PoolProblem(nameof(GamePool.sprayOfWaterPool), GamePool.sprayOfWaterPool)
+                + PoolProblem(nameof(GamePool.bombingPool), GamePool.bombingPool);
+            Assert.True(problems.Length == 0, "These pools did not reuse their effect:" + problems);
         }
     }
 }
